When a drop-folder test's request never shows up, the answering task quietly gives up after about ten seconds and completes as if all were well. The failure then surfaces later and far from its cause: a null reference on the captured request, or, for the Royal Mail booking run in another domain, a length mismatch of 1 against 22. A missing request should fail the test at once, with a message naming the folder and file pattern that were awaited. Tests should also be able to choose how long to wait. The helper's own behaviour, on a timeout and on a late file, should be covered by tests.

The Answer helper is what every test in this class relies on to play the carrier's desktop program. It starts a task that lists the folder for the given pattern up to 200 times with a 50 ms pause between tries. When a match turns up, it sleeps 100 ms, runs the answer on the first match and returns. When nothing turns up, the loop simply runs out and the task completes successfully. Nothing in the task records that it never answered.

That silent success is the weakness. Each test awaits the station after the service call, so the await is the natural place to learn that the request never arrived. Instead the await passes and the test carries on. In the DHL and UPS tests the next thing to touch the captured request is `request.Take(6)` or `new XmlNamespaceManager(request.NameTable)`; the first throws an ArgumentNullException and the second a NullReferenceException. That says nothing about which file was missing. In the Royal Mail booking the lambda never runs, so `request ?? new string[0]` turns the miss into an array of length 1. The outer test then fails on its `Assert.Equal(22, lines.Length)` line, or more likely earlier on the request lines. Its comment even records that outcome as the way a missed capture shows itself. All of these failures are real, but each one describes a symptom rather than the cause.

What I want is for the station task itself to fail when its time is up. It should throw a TimeoutException whose message carries the pattern, the folder and the wait. Every test that awaits the station, or calls `station.Wait()`, then fails right there with that message. `await` rethrows the TimeoutException, and `Wait` wraps it in an AggregateException. This needs no change to the tests that already await, because they already await before touching the capture.

I also want the wait to be a parameter. The fixed 200 × 50 ms budget is really about 10 seconds plus however long each `GetFiles` call takes. It can't be shortened for a test that wants to prove a miss quickly, or lengthened for a slow service. I'll give Answer a trailing optional `timeoutMilliseconds` defaulting to 10000, so every existing call keeps its present budget without being touched. Rather than counting iterations, I'll measure elapsed time with a Stopwatch, so the limit means what it says whatever the listing costs. That needs `using System.Diagnostics;`.

I considered leaving Answer alone and adding `Assert.NotNull(request)` after each await. That touches every test, misses the domain-hosted booking where the assertion would have to travel back through Out, and still doesn't say which pattern was awaited. I also considered having Answer return a bool saying whether it answered. That pushes the check into every caller again, and a caller that forgot it would be back where we are today. Throwing from the task puts the check in one place, and every caller already observes the task.

The loop shape matters for the edge cases. I'll list the folder first and answer if something matched. Only then will I compare the elapsed time with the limit and throw, and otherwise sleep 50 ms. That order means a file present at the very first look is always answered, even with a tiny timeout. It also means a zero or negative timeout still looks once before failing, which is a sensible reading and needs no separate guard. The first-match-only, answer-once behaviour stays exactly as it is, including the 100 ms pause before the answer runs.

Exceptions thrown by the answer itself already propagate through Task.Run. The UPS comment relies on this when it says a request that fails to parse makes the await fail. That remains true and doesn't interact with the timeout, because the timeout is only checked when nothing matched.

Take an example. Suppose the Royal Mail service never writes `request.lck`. Today the station completes after about ten seconds, `request` stays null, and Out sends back a single entry holding the reference and error messages. The outer test then fails comparing that entry with "TT123456789GB", or comparing lengths 1 and 22. With the new helper, `station.Wait()` inside the domain throws an AggregateException around "No file matching request.lck appeared in <folder> within 10000 ms." Nothing is sent back. The domain call probably rethrows that, so the test fails naming the lock file.

Because `station.Wait()` now only returns once the answer has run, `request` is always assigned by the time Out is called. The `?? new string[0]` fallback becomes dead code, and its comment ("If the answer never ran, only the result line is sent back") becomes false. I'll drop the fallback and rewrite that comment. I'll also rewrite the outer test's remark that an uncaptured request gives a length of 1, since that can no longer happen. The 22 check itself stays; it still pins the 21 request lines. The comment inside Answer about the captured request staying null goes too, replaced by one describing the stopwatch and the throw. The file header gets a sentence explaining that a station that never sees its file fails with a timeout.

The helper now has behaviour worth pinning, so I'll add two small tests at the end of the class. The first points Answer at "never-*.txt" in the empty per-test folder with a 300 ms budget. It asserts that awaiting throws TimeoutException with the pattern and folder in the message, and that the answer callback never ran. The short budget keeps the test fast, and it exercises exactly the path that used to pass silently.

The second starts Answer on "late-*.txt" with a generous 5000 ms budget and delays 200 ms before writing "late-1.txt". It asserts the answer ran exactly once and received that file's full path. This proves that the move from an iteration count to a stopwatch didn't break the ordinary case of a file arriving while polling is under way. Directory.GetFiles returns the folder joined with the file name, so comparing with `Path.Combine(_folder, "late-1.txt")` is exact. The per-test folder from the constructor keeps both tests isolated, and Dispose removes the leftover file recursively.

There are a couple of timing points to keep honest. In the timeout test the first listing happens immediately, so the throw comes at roughly 300 ms plus one sleep. That is well inside any test runner's patience. In the late-file test the file may be written while `GetFiles` is mid-call; at worst it is seen on the next pass 50 ms later, still far under 5000 ms. Neither test depends on the service classes, so they can't be disturbed by the carriers' own timeouts.

Nothing visible to the services changes: the files written in answer, their names, their contents and the moment they are written are all as before. The only observable differences are that Answer accepts an optional wait in milliseconds and that a station which finds nothing now faults instead of completing. The existing calls all pass three arguments, so they compile unchanged and keep a ten-second budget.

@@ -3,12 +3,15 @@
  * into a drop folder and blocks until a result file shows up. Each test starts Answer on a
  * background task before calling the service. The task spots the request, captures it and writes
  * the result that the service then parses. The test then waits for the task and asserts on both
- * the captured request and the returned result. xUnit builds a new instance per test, so every
+ * the captured request and the returned result. A task that never sees its file fails with a
+ * TimeoutException naming the folder and pattern, so a missing request is reported where the test
+ * waits for the task rather than later as a null capture. xUnit builds a new instance per test, so every
  * test gets its own folder, created in the constructor and removed with its contents in Dispose.
  * The booking test runs in a separate AppDomain, receiving the folder through In and handing back
  * its findings through Out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,20 +51,25 @@
         static readonly Address London = new Address("1 Poultry", "", "London", "", "EC2R 8EJ", "GB");
         static readonly Address Inverness = new Address("2 High St", "", "Inverness", "", "IV1 1JQ", "GB");
 
-        // Waits for a file of the pattern to appear and hands its path to the answer.
-        static Task Answer(string folder, string pattern, Action<string> answer)
+        // Waits for a file of the pattern to appear and hands its path to the answer. If none
+        // appears within the timeout, the task fails with a TimeoutException naming the folder,
+        // the pattern and the wait.
+        static Task Answer(string folder, string pattern, Action<string> answer, int timeoutMilliseconds = 10000)
         {
             return Task.Run(() =>
             {
-                // Polls at most 200 times with a 50 ms pause, about 10 seconds in all. If no file
-                // matches by then, the task ends without answering and the captured request stays
-                // null.
-                for (int i = 0; i < 200; i++)
+                // Polls with a 50 ms pause until the timeout has passed. The time is measured on a
+                // stopwatch, so the listing itself counts towards it. The folder is always looked
+                // at once before the timeout is checked, so a file already present is answered.
+                var watch = Stopwatch.StartNew();
+                while (true)
                 {
                     string found = Directory.GetFiles(folder, pattern).FirstOrDefault();
                     // Only the first match is answered, and only once: the task returns right
                     // after the answer runs.
                     if (found != null) { Thread.Sleep(100); answer(found); return; }
+                    if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                        throw new TimeoutException(string.Format("No file matching {0} appeared in {1} within {2} ms.", pattern, folder, timeoutMilliseconds));
                     Thread.Sleep(50);
                 }
             });
@@ -82,8 +90,8 @@
             // none: a single message would make lines[0] longer than the reference.
             Assert.Equal("TT123456789GB", lines[0]);
             Assert.Equal(new[] { "ADD", "", "", "", "Bob Receiver", "2 High St", "", "", "Inverness", "IV1 1JQ", "UK", "TP201", "0123456789", "1814", "A100" }, lines.Skip(1).Take(15));
-            // 22 is the reference entry plus the 21 request lines; a request that was never
-            // captured would give a length of 1.
+            // 22 is the reference entry plus the 21 request lines. A request that never arrived
+            // makes the answer time out, and the domain fails before sending anything back.
             Assert.Equal(22, lines.Length);
             // The service removes the result file once it has read it.
             Assert.False(File.Exists(Path.Combine(_folder, "result.txt")));
@@ -124,11 +132,11 @@
             });
 
             ShipmentResult result = royalMail.ScheduleShipment(shipment);
-            // Waiting on the task before Out makes sure the captured request has been assigned.
+            // Waiting on the task before Out makes sure the captured request has been assigned;
+            // if the lock file never appeared, Wait throws the answer's TimeoutException instead.
             station.Wait();
 
-            // If the answer never ran, only the result line is sent back.
-            Out(new[] { result.ReferenceNo + string.Join("\n", result.ErrorMessages) }.Concat(request ?? new string[0]).ToArray());
+            Out(new[] { result.ReferenceNo + string.Join("\n", result.ErrorMessages) }.Concat(request).ToArray());
         }
 
         // A cancel the client refuses with a code and no message line went through as voided, and
@@ -330,5 +338,37 @@
             // fails on a missing, extra or reordered package.
             Assert.Equal(trackingNumbers, request.SelectNodes("//o:OpenShipment[@ProcessAction='Void']/o:Package", ns).Cast<XmlNode>().Select(p => p.SelectSingleNode("o:TrackingNumber", ns).InnerText));
         }
+
+        // The answering helper itself: a pattern that nothing matches ends in a TimeoutException
+        // naming the pattern and folder, instead of a task that completes with nothing captured.
+        [Fact]
+        public async Task AnswerReportsARequestThatNeverArrives()
+        {
+            bool answered = false;
+            Task station = Answer(_folder, "never-*.txt", file => answered = true, 300);
+
+            TimeoutException error = await Assert.ThrowsAsync<TimeoutException>(() => station);
+            Assert.Contains("never-*.txt", error.Message);
+            Assert.Contains(_folder, error.Message);
+            Assert.False(answered);
+        }
+
+        // A file written after polling has begun is still answered, exactly once, with its full
+        // path, well before the timeout.
+        [Fact]
+        public async Task AnswerAnswersAFileThatArrivesLate()
+        {
+            int answers = 0;
+            string seen = null;
+            Task station = Answer(_folder, "late-*.txt", file => { answers++; seen = file; }, 5000);
+
+            await Task.Delay(200);
+            string written = Path.Combine(_folder, "late-1.txt");
+            File.WriteAllText(written, "late");
+            await station;
+
+            Assert.Equal(1, answers);
+            Assert.Equal(written, seen);
+        }
     }
 }
